When the server answers a PAS info request with data that does not decode, or with a message that carries no type, the session drops it without a word. VtpPrivate hears neither a response nor a reject, so the exchange has no outcome and nothing explains why. An unusable reply to an unanswered request should reach VtpPrivate as a reject with the reason it already gets when the server names none, once per request. Such data should also appear in the trace. Without an unanswered request it must still cause no reject, and usable replies and unhandled message types must behave as now.

The weak spot is in handleData. The comment above the Decode call says it outright: data that fails to decode and messages without a type are dropped silently. For a listener that only receives announcements that would be tolerable, but this session runs a request and reply exchange. sendPasInfoRequest ends in sendMessage, and from then on the only ways handleData tells VtpPrivate anything are vtp.pasResponse and vtp.pasReject. If the reply is damaged, neither is called.

Take a request that has gone out, followed by a 12 byte buffer for which rxMessage.Decode returns false. Today the if is skipped, the method returns, and VtpPrivate knows exactly what it knew before the data came. VtpPrivate probably has some timeout for a server that never answers, which I would still have to check, but even then it would wait for an answer that has already arrived and is useless. With the new lines the same buffer leads to vtp.pasReject("Unknown"), and the trace gets the text "decoding failed, length 12".

I choose pasReject over pasConnectFailed because the connection is fine at this point; it is the exchange that has failed. For the reason I reuse "Unknown", the text that a reject without a reason already produces. Whatever VtpPrivate does with reasons, it must cope with that one today, whereas a newly invented text might be displayed or compared somewhere in a way I have not planned for. The detail that helps a maintainer goes to the trace instead. Since the literal is now needed in two places, it becomes the constant UnknownRejectReason.

Reporting every undecodable buffer would go too far. Stray data that arrives before a request, or after the answer has been delivered, belongs to no exchange, and turning it into a reject could upset a client that already has its answer. So the session has to remember whether a request is unanswered. One boolean, requestUnanswered, is enough, because there is a single outgoing message object and I see no request identifier in the code I am touching that would tell two requests apart.

The order of setting and clearing matters. The flag goes up just before sendMessage, not after it, so that a reply handled while sendMessage is still running finds it set. It goes down before each call into vtp, because VtpPrivate may well send a new request from inside pasResponse or pasReject. Clearing after the call would wipe out the mark of that new request, and an unusable answer to it would again vanish.

A new connection also has to start clean. VtpPrivate keeps the PasSession in a field and passes itself to the constructor, so one session object probably serves several connections. If a connection goes away with a request still open, the flag would stay up and stray data on the next connection could be taken for the old answer. vtpSessionConnected therefore clears it, again ahead of vtp.pasConnected(), since that is probably where the request gets sent. If some path sends the request before the connected event, the reset would bring back today's silence for that one request; this is worth checking in VtpPrivate. The summary on that method says connection events keep no state, which stops being true, so it has to be reworded.

The case of the missing type gets the same treatment as the decoding failure, through one private helper, rejectUnusableReply. As a second example, suppose a message decodes but has no type while a request is open. Now nothing is called; afterwards VtpPrivate gets one pasReject("Unknown"). If a second message like it follows, the flag is already down, so that one is only traced.

Message types other than PasInfoResponse and PasReject still fall into the default branch and are ignored, and they leave the flag alone. Such a message is well formed and may simply be something this client has no use for, with the real answer still to come. Treating it as a failure would end an exchange that could succeed.

I also leave usable replies ungated. A PasInfoResponse is passed on whether or not a request is open, as it is today, because suppressing one could break a server that sends it unasked. The consequence is that a good response arriving after an unusable one yields a reject and then a response. The switch already allows that sequence when the server sends both messages, so it is not a new kind of situation for VtpPrivate.

Tests should pin down that an undecodable buffer after a request gives exactly one pasReject with "Unknown", that a second one gives nothing more, and that the same buffer gives no reject before any request, after a response, or after a reconnect. A typeless message needs the first of these checks as well. The most valuable case is a VtpPrivate stand-in that sends a new request from within pasReject: an unusable answer to that second request must produce a second reject, which fails if the flag is cleared too late.

@@ -3,7 +3,8 @@
  * Connection outcomes go to pasConnected, pasConnectRefused or pasConnectFailed.
  * sendPasInfoRequest builds a request carrying the client identity, the proxies that
  * ProxySelection lists as failed, and the statistics from two singletons. Replies are decoded in
- * handleData and passed on as pasResponse or pasReject. Sending and receiving use separate message
+ * handleData and passed on as pasResponse or pasReject. A reply that cannot be used ends an
+ * unanswered request as a pasReject without a known reason. Sending and receiving use separate message
  * objects, so decoding a reply does not touch the request fields.
  */
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 
 		PasClientMessage txMessage = new PasClientMessage();
 		PasClientMessage rxMessage = new PasClientMessage();
+
+		// Reason given to VtpPrivate when the server has not supplied a usable one.
+		private const string UnknownRejectReason = "Unknown";
+
+		// True from the sending of a request until its outcome is passed to VtpPrivate.
+		private bool requestUnanswered = false;
 
 		public PasSession(IVtpSession vtpSessionItf, VtpPrivate vtpPrivate, ProxySelection proxySelection)
 			: base(vtpPrivate, vtpSessionItf, false)
@@ -47,8 +54,9 @@
 		{
 			using ( CLogTrace.FwFunctionEntry( Activity.Vtp, this ) )
 			{
-				// Data that fails to decode and messages without a type are dropped silently, and
-				// message types other than the two handled are ignored.
+				// Data that fails to decode and messages without a type count as a reject of an
+				// unanswered request. Message types other than the two handled are ignored and
+				// leave the request unanswered.
 				if (rxMessage.Decode(buffer, length))
 				{
 					cynotor.ng.logtrace.FwTraceMultiLineFunctionParameter( Activity.Vtp, "PasClientMessage", rxMessage.ToString() );
@@ -57,17 +65,47 @@
 					{
 						switch(rxMessage.ieMessageType.m_eMessageType.Value)
 						{
+							// The flag is cleared before calling VtpPrivate, which may send a new
+							// request from within the call.
 							case PasClientMessage.MessageType.EMessageType.PasInfoResponse:
+								requestUnanswered = false;
 								vtp.pasResponse(rxMessage);
 								break;
 							case PasClientMessage.MessageType.EMessageType.PasReject:
 								// A reject without a reason is passed on as "Unknown".
-								vtp.pasReject(rxMessage.ieRejectReason.Present? rxMessage.ieRejectReason.Reason.Value : "Unknown");
+								requestUnanswered = false;
+								vtp.pasReject(rxMessage.ieRejectReason.Present? rxMessage.ieRejectReason.Reason.Value : UnknownRejectReason);
 								break;
 							default:
 								break;
 						}
 					}
+					else
+					{
+						rejectUnusableReply("message type missing");
+					}
+				}
+				else
+				{
+					rejectUnusableReply("decoding failed, length " + length);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends an unanswered request whose reply cannot be used. Without an unanswered request
+		/// the data belongs to no exchange and is only traced.
+		/// </summary>
+		private void rejectUnusableReply(string problem)
+		{
+			using ( CLogTrace.FwFunctionEntry( Activity.Vtp, this ) )
+			{
+				cynotor.ng.logtrace.FwTraceMultiLineFunctionParameter( Activity.Vtp, "Unusable PasClientMessage", problem );
+
+				if (requestUnanswered)
+				{
+					requestUnanswered = false;
+					vtp.pasReject(UnknownRejectReason);
 				}
 			}
 		}
@@ -105,17 +143,22 @@
 				AddressRetrieverStatistics.Instance.AddAllStatsToMessageAndClearStats(txMessage);
 				ProxyStatistics.Instance.AddAllStatsToMessageAndClearStats(txMessage);
 
+				// Set before sending, so that a reply handled during the call finds it set.
+				requestUnanswered = true;
 				sendMessage(txMessage);
 			}
 		}
 
 		/// <summary>
-		/// Connection events keep no state in this session; each one goes straight to VtpPrivate.
+		/// Connection events go straight to VtpPrivate. A new connection starts without an
+		/// unanswered request; the other events keep no state in this session.
 		/// </summary>
 		public override void vtpSessionConnected()
 		{
 			using ( CLogTrace.FwFunctionEntry( Activity.Vtp, this ) )
 			{
+				// Cleared first, because VtpPrivate may send its request from within pasConnected.
+				requestUnanswered = false;
 				vtp.pasConnected();
 			}
 		}
